When a game update breaks one of the members the tree feature relies on, the startup line gives only its name, such as "Hud.SetupPieceInfo". That reads the same whether the game dropped the member or merely changed its parameters or return type, and those need quite different repairs. The line should also say what the game has in place of each missing member: the signatures now found under that name, or that there are none, and for the build bar's text which part is wrong. What counts as missing, and what is switched off, must stay as it is.

The resolver looks members up strictly, and that strictness is right: a hook on a method of another shape is worse than no hook. What it gives away when a lookup fails is too little. In `Method`, the failing branch covers two different situations, `found is null` and `found.ReturnType != returns`, and both put the same text, `type.Name + "." + name`, into `Missing`. The two `Random.Range` checks do the same with a fixed string, and so does the build bar's text. By the time the line is put together from `Missing` and `Losses()`, the cause is gone.

That matters because the line is the first thing anyone has to go on after a game update. A renamed or deleted method means searching for where its work went. An added parameter usually means a one-line change to the expected signature. Today someone has to open the game's assembly to learn which of the two it is, although the resolver is holding the very `Type` that can answer.

Take a game version in which `SetupPieceInfo` on `Hud` takes a `Piece` and an extra `int`. The exact lookup finds nothing, and the entry is `Hud.SetupPieceInfo`. If the method were deleted altogether, the entry would again be `Hud.SetupPieceInfo`. With the new lines the first case gives `Hud.SetupPieceInfo [declared: Void SetupPieceInfo(Piece, Int32)]`, and the second gives `Hud.SetupPieceInfo [nothing declared by that name]`. The repair is evident from the line in the first case, and the search is evident in the second.

I do the description only on the failing path, in a helper called `Declared` that walks the type's own methods and collects those with the wanted name. The alternative is to loosen the lookup and accept a near match, but that would change what gets patched, which nobody wants. Another is to print the expected signature next to the name. That is already known from the source, though, so it tells a maintainer nothing new; what the game has now is the unknown half. For the signature text I rely on the reflection object's own string form, which carries the return type and the parameter types, so a method that differs only in its return type is also distinguishable.

Static methods need a little care. The instance lookups skip them, so a method the game has turned static counts as missing. If the description skipped them too, it would claim that nothing is declared by that name, which is false. `Declared` therefore includes static methods and puts `static ` in front of them, since the reflection text alone doesn't show it. It keeps to declared members, so a method that has moved to a base class reads as not declared on this type, which is literally true and still a useful hint.

`Random.Range` has overloads, so there the description lists whatever remains under the name. If the `int` version disappears while the `float` one stays, the entry goes from `UnityEngine.Random.Range(int, int)` to `UnityEngine.Random.Range(int, int) [declared: static Single Range(Single, Single)]`. I say "declared" rather than "now" because a surviving overload isn't necessarily a replacement. Several overloads are separated by ` | `, as commas already separate parameters and entries. Accessibility isn't printed, so a `Range` that became private would look unchanged; I accept that, because it is very unlikely for a public engine call.

The build bar is a field and then a property on that field's type, so it needs its own wording. `DeclaredBar` tells apart a missing field, a field type without a public `text`, and a `text` of the wrong type or access. It has to run before `buildSelection` and `selectionText` are cleared, or it would always report the field as absent. That is why the `Missing.Add` call moves ahead of the two assignments. The fields still end up null together, so `CanNameInBar` answers as it does now.

A description must never cost more than it gives. Listing every method of a type and rendering signatures touches more metadata than one exact lookup, and a type that can't be loaded could make that throw. `Declared` catches this and returns an empty string, which leaves the bare name exactly as it is today. The resolver doesn't gain a new way to fail from this part.

The effect on the rest of the program is confined to text. `Module` hands its list to `Resolve` and still gets at most one line from it, with the losses in round brackets at the end; the additions use square brackets so the two don't blur. The patch classes decide by testing the resolved members for null, not by reading names. It still has to be checked that nothing compares entries of `Missing` or that line against a fixed string. The summaries and the example comment that describe bare names need rewording, too.

A test should pin down `Declared` on small made-up types: a changed parameter list, a changed return type, two overloads, a static method and an absent name, each with its exact text. For the bar, a missing field, a type without `text` and a read-only `text` cover the three branches. It should also assert that a type with the right signature adds nothing to `Missing`, so the extra words appear only when something is lost.

@@ -31,7 +31,8 @@
     internal static MethodInfo? RangeFloat { get; private set; } // UnityEngine.Random.Range(float,float)
 
     /// <summary>
-    ///     Resolves every member by name and signature; when any is missing, one line naming them and what is lost
+    ///     Resolves every member by name and signature; when any is missing, one line naming them, what the game
+    ///     declares in their place and what is lost
     ///     is added to <paramref name="missingOptional"/>.
     /// </summary>
     internal static void Resolve(List<string> missingOptional)
@@ -54,13 +55,15 @@
         if (RangeInt is not { ReturnType: { } intReturn } || intReturn != typeof(int))
         {
             RangeInt = null;
-            Missing.Add("UnityEngine.Random.Range(int, int)");
+            Missing.Add("UnityEngine.Random.Range(int, int)"
+                        + Declared(typeof(UnityEngine.Random), nameof(UnityEngine.Random.Range)));
         }
 
         if (RangeFloat is not { ReturnType: { } floatReturn } || floatReturn != typeof(float))
         {
             RangeFloat = null;
-            Missing.Add("UnityEngine.Random.Range(float, float)");
+            Missing.Add("UnityEngine.Random.Range(float, float)"
+                        + Declared(typeof(UnityEngine.Random), nameof(UnityEngine.Random.Range)));
         }
 
         buildSelection = typeof(Hud).GetField("m_buildSelection", AnyInstance);
@@ -73,13 +76,14 @@
             || !selectionText.CanRead
             || !selectionText.CanWrite)
         {
+            Missing.Add("Hud.m_buildSelection.text" + DeclaredBar());
             buildSelection = null;
             selectionText = null;
-            Missing.Add("Hud.m_buildSelection.text");
-        }
-
-        // One line per Resolve, and only when something is missing, e.g. "Plant.Grow,
-        // Hud.SetupPieceInfo (the grown tree's preview is off; the build bar says nothing ...)".
+        }
+
+        // One line per Resolve, and only when something is missing, e.g. "Plant.Grow [nothing
+        // declared by that name], Hud.SetupPieceInfo [declared: Void SetupPieceInfo(Piece, Int32)]
+        // (the grown tree's preview is off; the build bar says nothing ...)".
         if (Missing.Count > 0)
         {
             missingOptional.Add(string.Join(", ", Missing) + " (" + Losses() + ")");
@@ -250,7 +254,7 @@
             name, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, null);
         if (found is null || found.ReturnType != returns)
         {
-            Missing.Add(type.Name + "." + name);
+            Missing.Add(type.Name + "." + name + Declared(type, name));
 
             return null;
         }
@@ -258,6 +262,49 @@
         return found;
     }
 
-    /// <summary>Every missing member by name - filled by Resolve().</summary>
+    /// <summary>
+    ///     The methods the type itself declares under the name, in brackets to follow a <see cref="Missing"/> name;
+    ///     empty when they can't be read.
+    /// </summary>
+    private static string Declared(Type type, string name)
+    {
+        // Static is included, so an instance method the game made static shows as that, not as gone.
+        const BindingFlags any = AnyInstance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        try
+        {
+            var found = new List<string>();
+            foreach (MethodInfo method in type.GetMethods(any))
+            {
+                if (method.Name == name)
+                {
+                    found.Add((method.IsStatic ? "static " : "") + method);
+                }
+            }
+
+            return found.Count > 0
+                ? " [declared: " + string.Join(" | ", found) + "]"
+                : " [nothing declared by that name]";
+        }
+        catch (Exception)
+        {
+            // Only a help for the reader; the bare name is still reported.
+            return "";
+        }
+    }
+
+    /// <summary>What is wrong with the build bar's text, in brackets; read before Resolve clears both fields.</summary>
+    private static string DeclaredBar()
+    {
+        if (buildSelection is null)
+        {
+            return " [no instance field m_buildSelection]";
+        }
+
+        return selectionText is null
+            ? $" [no public text on {buildSelection.FieldType}]"
+            : $" [text is {selectionText.PropertyType}, read: {selectionText.CanRead}, write: {selectionText.CanWrite}]";
+    }
+
+    /// <summary>Every missing member by name, with what the game declares in its place - filled by Resolve().</summary>
     internal static readonly List<string> Missing = [];
 }
